Touching an island in the lobby gives no response on the island itself: holding a finger on it looks the same as not touching it, and after a click only the leave effect shows, so a player cannot tell which island was picked. An island should swell slightly while it is held. Once clicked it should swell further while the other islands shrink back, and all should ease to their normal size when the leave effect ends or the lobby is reset. Islands that were hidden must come back at normal size. Choosing and entering a room must work as before.

The islands are wired up in Awake: each child whose name starts with the island prefix gets an onClick handler through UIEventListener, and nothing else. OnClickIsland returns early when clicks are not allowed or a window is opening. Otherwise it records the id, sets the lock and opens the leave effect. No step in that sequence touches the island the player actually hit.

That leaves two silent moments. While the finger is down there is no sign that the sea is interactive. After the click the lock refuses every further click, and the only response is an effect opened by UI id, with no island passed to it. With several islands close together the player is left guessing which room comes next, and a wrong pick is noticed only on arrival.

I want the response to sit on the island. The simplest thing that reads well at any island shape is scale: a small swell while held, a larger one when chosen, and the rest receding a little so the chosen one stands out. I take 1.05 for held, 1.15 for chosen and 0.92 for the others, all as multiples of whatever scale the prefab gives each island.

The other candidate is m_islandCamera: gliding it towards the chosen island would also single it out. I decide against that because it depends on how the camera is aimed and what lies at the edge of the view, and it does nothing for the held state. Scaling needs no knowledge of the scene beyond the islands already being enumerated in Awake. iTween is evidently in the project too, but a held island can be released at any instant, and chasing a moving target each frame is simpler than stopping and restarting tweens.

So each island gets a small private record, IslandView, with its GameObject, its base scale taken in Awake and its current factor. Update moves every factor towards its target with Mathf.MoveTowards at 0.5 per second. The target depends only on two references, m_goChosen and m_goPress. Because the factor is kept between frames, going from held to chosen continues from the present size instead of jumping.

I keep this record apart from IslandInfo. That class is public and describes a room choice by id and room index, so display state does not belong in it. I also track the chosen GameObject instead of deriving it from m_iNowIslandID. The id is not cleared when the effect ends, and iTweenEvent tests it for being at least zero, so giving it a new meaning or a new lifetime would be risky. Comparing objects also avoids parsing island names in Awake, which today happens only on a click.

Take an island with base scale (2, 2, 2) and frames of 0.05 seconds, which gives a step of 0.025. Under the present lines, holding it and then clicking it leaves its scale at (2, 2, 2) throughout. Under the new lines, holding takes the factor to 1.025 and then 1.05, so the scale settles at (2.1, 2.1, 2.1). The click moves the target to 1.15, which is reached four frames later at (2.3, 2.3, 2.3).

In the same four frames a neighbour with the same base scale goes through 0.975, 0.95 and 0.925 to 0.92, ending at (1.84, 1.84, 1.84). The effect's end is scheduled one second after the click, so there is ample time for the picture to settle. EndEnterEffect then clears the choice, and the chosen island takes about 0.3 seconds to return to exactly (2, 2, 2), since MoveTowards lands on the target without overshooting.

The press handler uses the same two conditions as the click handler. Otherwise an island would swell under a finger while a window is opening, promising a click that would then be refused. Release is accepted unconditionally, but only clears the press if it comes from the island currently held. If a second finger takes over on another island, lifting the first one does not drop the second's swell.

Hiding needs care. UI_FactionList, UI_NiudanRank and UI_MinerMap switch m_goIsland on or off directly, so putting the cleanup in a visibility method of this class would miss them. An object hidden while held probably never receives its release from NGUI either, which would leave it swollen on return. Update runs on the panel's own object, so it can notice that m_goIsland is inactive, drop both references and put every factor back to 1 at once. Easing would be pointless while nothing is visible.

ResetParameter also has to forget the chosen island, because MyRoot and UI_ModeSelect rely on it to return the lobby to a clean state. It already unlocks clicks and sets the id to -1, and clearing m_goChosen beside that lets the islands ease back even if the scheduled end has not arrived yet. A click made between such a reset and the old scheduled end would have its swell cut short when that end arrives, but the same call already unlocks the lobby early today, so I leave that timing alone.

SetFactor writes localScale only when the factor really changes. At rest nothing is written, so Update costs a few comparisons and does not fight anything else that may act on the islands. What still has to be checked is whether the prefab's own animation drives the scale of these same objects. If it does, the two would compete during a press or a choice, and the swell would have to go on a child. It is also worth confirming that no other code assigns onPress on these listeners, since the assignment replaces a previous handler just as the onClick one does.

For callers nothing moves: the lock is set and cleared at the same points, the id gets the same value, and the effect is opened and hidden as before. The colliders probably scale with the islands, so the held island's touch area grows by about ten percent, which helps a finger near the edge and is not enough to matter to neighbours. The only extra state is private, and its lifetime is that of the panel.

A test in play mode should pin down the targets and the return. Pressing one island brings its factor to 1.05 and leaves the others at 1, and releasing it brings it back to 1. Clicking gives 1.15 and 0.92, and after EndEnterEffect or ResetParameter every localScale equals its starting value. Deactivating m_goIsland directly while an island is held, letting a frame pass and activating it again should show all islands at base scale. A press while the lock is set should change no size.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Happy_BuYu.GlobalVO;
 using PokerCommon.Util;
@@ -8,6 +9,7 @@
     /// 大厅岛屿: the classic mode's sea with one island a room (island_1 is the first room of the
     /// room list). It lives on the lobby scene's "God" object; clicking an island plays the leave
     /// effect (UI 201), whose end enters that island's room (BY_LbIslandMediator, msg104).
+    /// A held island swells a little; the clicked one swells more while the others shrink back.
     /// </summary>
     public class BY_LbIslandPanel : MonoBehaviour
     {
@@ -20,6 +22,18 @@
         /// </summary>
         private const string islandName = "island_";
 
+        /// <summary>
+        /// 岛屿缩放倍数: 按住的, 选中的, 选中后其余的
+        /// </summary>
+        private const float pressScale = 1.05f;
+        private const float chosenScale = 1.15f;
+        private const float otherScale = 0.92f;
+
+        /// <summary>
+        /// 缩放倍数每秒的变化量
+        /// </summary>
+        private const float scaleSpeed = 0.5f;
+
         public static BY_LbIslandPanel instance;
 
         /// <summary>
@@ -38,6 +52,18 @@
         public int m_iNowIslandID = -1;
 
         private Camera m_islandCamera;
+
+        /// <summary>
+        /// 正按住的岛屿, null 没有
+        /// </summary>
+        private GameObject m_goPress;
+
+        /// <summary>
+        /// 离开特效期间突出显示的岛屿, null 没有
+        /// </summary>
+        private GameObject m_goChosen;
+
+        private List<IslandView> m_views = new List<IslandView>();
 
         /// <summary>
         /// 岛屿信息
@@ -51,6 +77,29 @@
             public int m_iRoomIndex;
         }
 
+        /// <summary>
+        /// 岛屿的显示状态
+        /// </summary>
+        private class IslandView
+        {
+            public GameObject m_goIsland;
+            public Vector3 m_vBaseScale;
+            /// <summary>
+            /// 当前倍数, 1 为原始大小
+            /// </summary>
+            public float m_fFactor = 1f;
+
+            public void SetFactor(float fFactor)
+            {
+                if (m_fFactor == fFactor)
+                {
+                    return;
+                }
+                m_fFactor = fFactor;
+                m_goIsland.transform.localScale = m_vBaseScale * fFactor;
+            }
+        }
+
         void Awake()
         {
             instance = this;
@@ -65,8 +114,53 @@
             {
                 if (child.name.StartsWith(islandName))
                 {
-                    UIEventListener.Get(child.gameObject).onClick = OnClickIsland;
+                    UIEventListener listener = UIEventListener.Get(child.gameObject);
+                    listener.onClick = OnClickIsland;
+                    listener.onPress = OnPressIsland;
+
+                    IslandView view = new IslandView();
+                    view.m_goIsland = child.gameObject;
+                    view.m_vBaseScale = child.localScale;
+                    m_views.Add(view);
                 }
+            }
+        }
+
+        void Update()
+        {
+            // Other panels hide m_goIsland directly, so the hidden state is looked up here.
+            if (!m_goIsland.activeInHierarchy)
+            {
+                RestIslands();
+                return;
+            }
+            float step = scaleSpeed * Time.deltaTime;
+            for (int i = 0; i < m_views.Count; i++)
+            {
+                IslandView view = m_views[i];
+                view.SetFactor(Mathf.MoveTowards(view.m_fFactor, GetTargetFactor(view), step));
+            }
+        }
+
+        float GetTargetFactor(IslandView view)
+        {
+            if (m_goChosen != null)
+            {
+                return view.m_goIsland == m_goChosen ? chosenScale : otherScale;
+            }
+            return view.m_goIsland == m_goPress ? pressScale : 1f;
+        }
+
+        /// <summary>
+        /// 所有岛屿立即恢复原始大小
+        /// </summary>
+        void RestIslands()
+        {
+            m_goPress = null;
+            m_goChosen = null;
+            for (int i = 0; i < m_views.Count; i++)
+            {
+                m_views[i].SetFactor(1f);
             }
         }
 
@@ -92,6 +186,7 @@
             if (instance != null)
             {
                 instance.m_iNowIslandID = -1;
+                instance.m_goChosen = null;
             }
         }
 
@@ -123,6 +218,22 @@
             return info;
         }
 
+        void OnPressIsland(GameObject go, bool isPress)
+        {
+            if (!isPress)
+            {
+                if (m_goPress == go)
+                {
+                    m_goPress = null;
+                }
+                return;
+            }
+            if (isAllowOnClick() && !UIManager.isOpenIng)
+            {
+                m_goPress = go;
+            }
+        }
+
         void OnClickIsland(GameObject go)
         {
             if (!isAllowOnClick() || UIManager.isOpenIng)
@@ -136,6 +247,7 @@
             }
             m_iNowIslandID = id;
             m_bLockClick = true;
+            m_goChosen = go;
             UIManager.OpenUI(UI_Id.UIId_Lb_Eff_EnterFishSceneByIsland);
             // The effect leads into the room; when the room cannot be entered the lobby is usable
             // again once it ends.
@@ -144,6 +256,7 @@
 
         void EndEnterEffect()
         {
+            m_goChosen = null;
             m_bLockClick = false;
             UIManager.HideUI(UI_Id.UIId_Lb_Eff_EnterFishSceneByIsland);
         }
